A monthly weekday recurrence always gives each interval the full pattern length, so one that starts near the end of a month runs on into the next. Someone who treats each interval as belonging to a single month has to trim the overrun themselves. Let whoever creates the iterator ask for intervals to stop at the end of the month they start in. Without that request, intervals must stay as they are now.

`CreateRecurringInterval` builds the start from the period's year and month, day `1 + dayOffset`, and the period's time of day. It then always sets `Length` to `this.Pattern.IntervalTicks`. Nothing compares that length with what is left of the month, and the constructor takes only the pattern, so there is no way to ask for anything else. For a short appointment this rarely matters. For a pattern that lasts several days and falls on a late weekday, the interval spills into the following month.

Take a period in January 2026 with time 22:00, a `dayOffset` of 29 and a pattern length of three days. The start is Friday 30 January at 22:00, and today the interval ends on Monday 2 February at 22:00. With the option on, the interval ends at midnight on 1 February, so its length is 26 hours. With the same option, a one-hour interval at that start keeps its one hour, because the limit only ever shortens.

I put the choice on the iterator, as a second constructor with a boolean, and keep the single-argument constructor delegating to it with `false`. The calculator creates this iterator with only the pattern, so that call still compiles and still gets full-length intervals. Changing the pattern's own length would not work, because the room left in the month differs for every occurrence. The limit has to be worked out where the start is already known, and that is `CreateRecurringInterval`.

The limit itself is the first day of the month after `next`, at midnight. I build it from `next.Year` and `next.Month` with day 1 and then call `AddMonths(1)`, which the iterator already uses to move between intervals, so I rely on it to carry December into January. A start on 31 December at 12:00 with a 24-hour length should then end at midnight on 1 January, after 12 hours. An interval that already ends exactly at that midnight is left alone, since the two lengths are equal. The available time is always positive, because the start lies inside the month being measured. Both ends come from `Ticks`, the same unit that `Start` uses, and I expect `IntervalTicks` to share it, since it already goes into `Length` beside that start.

`Start` is still `next.Ticks` in both modes, so the option changes only where an interval ends. Tests should cover the late January case with the option off and on, a short interval that is not altered, one that ends exactly at the month boundary, and the December rollover. It is also worth checking that no code using these intervals assumes every `Length` equals the pattern's, though that only matters once something turns the option on.

@@ -8,7 +8,22 @@
 {
     internal class MonthlyWeekDayPatternIterator : WeekDayPatternIterator<MonthlyWeekDayPattern>
     {
-        public MonthlyWeekDayPatternIterator(MonthlyWeekDayPattern pattern) : base(pattern)
+        private readonly bool _endWithinMonth;
+
+        /// <summary>
+        /// Creates an iterator over the monthly week day pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern to iterate.</param>
+        /// <param name="endWithinMonth">
+        /// If true, an interval that would run into the next month ends at the end of the month it starts in.
+        /// If false, every interval has the full length of the pattern.
+        /// </param>
+        public MonthlyWeekDayPatternIterator(MonthlyWeekDayPattern pattern, bool endWithinMonth) : base(pattern)
+        {
+            _endWithinMonth = endWithinMonth;
+        }
+
+        public MonthlyWeekDayPatternIterator(MonthlyWeekDayPattern pattern) : this(pattern, false)
         {
         }
 
@@ -27,7 +42,17 @@
             var next = new Period(period.Year, period.Month, 1 + dayOffset,
                 period.Hour, period.Minute, period.Second);
 
-            return new RecurringInterval { Start = next.Ticks, Length = this.Pattern.IntervalTicks };
+            var length = this.Pattern.IntervalTicks;
+            if (_endWithinMonth)
+            {
+                var nextMonth = new Period(next.Year, next.Month, 1, 0, 0, 0);
+                nextMonth.AddMonths(1);
+
+                // The limit only shortens an interval, it never extends one.
+                length = Math.Min(length, nextMonth.Ticks - next.Ticks);
+            }
+
+            return new RecurringInterval { Start = next.Ticks, Length = length };
         }
 
         public override Period GetNearestOccurrenceStartDate(Period start, Period from, out long maxOccurrencesCount)
